When a run ends, the ending page shows only the number of matches, the time left and a closing line. The player can't see which thralls they matched or which ones they turned away. Rejected thralls are also discarded without any record, so nothing else can look them up afterwards.

The ending page should be able to list the thralls matched this run, each with its gender tag and RomculRating, plus their combined rating and the thralls that were rejected. Scenes that don't set up a place for this list must keep working exactly as they do today.

Today `EndGame` stops the timer, switches to page 3 and fills three texts. `matchesDoneDisplay` gets `matchesMade`, `timeDisplay` gets the timer's last formatted text, and `resultDisplay` gets the message passed in. The run's real content is gone from the screen at that point. `matchedThralls` still holds every thrall the player said yes to, in order, but nothing on the ending page uses it. Rejections are worse off: `ClickNo` plays a sound, decrements `matchesLeft`, and removes the thrall from `thralls`. Its own comment says rejected thralls never reach `matchedThralls`, so once a thrall is rejected it leaves no trace anywhere.

The feature therefore needs two things. First, a record of who was turned away. Second, a way to show both lists when the game ends.

For the record, I keep a second list beside `matchedThralls`, serialized the same way so it can be inspected in the editor while playing. `ClickNo` adds the current thrall to it just before removing it from the deck. The order matters. After `thralls.Remove`, the code draws a new `currentThrall`, so the add must come first or it would record the wrong card. The existing comment stays true, because rejected thralls still never enter `matchedThralls` and `matchesMade` is still untouched. I extend it with a line saying where rejects go now.

Other code gets the matched list through `GetMatched`, which returns the live list. Tests even append to it directly with `AddRange`. I mirror that with a `GetRejected` accessor that returns the live rejected list. Returning a copy would be safer in the abstract, but it would clash with how `GetMatched` already behaves.

For display, I considered reusing `matchesDoneDisplay` by appending the names to the count. I decided against it. That text currently holds exactly `matchesMade.ToString()`, and a label sized for a number would overflow. Anything that reads it would also suddenly get a multi-line string.

A separate text field under the "Ending UI" header keeps the existing three texts unchanged. The catch is that existing scenes, and any harness that builds the component by hand, won't assign the new field. `EndGame` already dereferences its text fields without checks. If the new field were used the same way, every game end in such a setup would throw a null reference right after the timer stops. So the new field is optional: `EndGame` fills it only when it is set, and its doc comment says so. That is the one place I accept a null check, because the field is new and deliberately not required.

The text itself comes from a private helper at the end of the class, built with a `StringBuilder`. This needs `System.Text` imported at the top. The layout has four parts:

- A heading with the matched count.
- One line per matched thrall: its `thrallName`, a gender tag built the same way `AssignThrall` builds it (" (F)" unless `isGirlie` is false, then " (M)"), and its `romculrating`.
- A combined rating line summing those ratings.
- A heading with the rejected count, followed by the rejected thralls in the same per-line format.

When a list is empty, I print "nobody" under its heading so the section doesn't look broken.

I use `thrallName` rather than the asset's object name. The dating page uses `thrallName`, and passives match on it, so it is the character's own name. The card's intro uses the object name, but that reads more like an asset label than something to show on a results screen.

For the combined rating, I sum `romculrating` into a float. `UpdateSuspicion` already adds that field to the float `suspicion`, so the addition compiles whether the field is int or float.

I considered printing the final suspicion in the summary too. I left it out. When the pitchfork ending fires, `suspicion` can sit above 100 until the next `Update` clamps it. The summary would then show a value the slider never shows. The player text above already carries the number anyway.

Some edge cases fall out of the control flow:

- `EndGame` can run twice in one decision. `UpdateSuspicion` calls it on an empty deck, and again right after if suspicion has reached 100. The summary is rebuilt from the same lists both times, so the second call just writes identical text.
- When time runs out, `CountdownTimer` probably calls `EndGame` mid-date. The thrall on the card then appears in neither list, which is right because no decision was made.
- In a run where the deck empties through `ClickNo`, the last rejected thrall is already in the list before `EndGame` runs, because the add comes before the removal.

Here is an example. The player matches two thralls, a woman rated 10 and then a man rated 4, and rejects one woman. Today the ending page shows "2" in `matchesDoneDisplay`, the time text and the closing message, and nothing else. With the summary field assigned, it adds:

- "Matched (2):"
- a line for the woman ending in "(F) - RomculRating 10"
- a line for the man ending in "(M) - RomculRating 4"
- "Combined RomculRating: 14"
- "Turned away (1):"
- the rejected woman's line

Without the field assigned, the page looks exactly as it does today.

A test should pin down three behaviours:

1. After `ClickNo`, `GetRejected()` holds exactly the thrall that was on the card, and `GetMatched()` is unchanged.
2. After a yes, `GetRejected()` stays empty.
3. `EndGame` still completes, with the same `matchesDoneDisplay`, `timeDisplay` and `resultDisplay` texts, when the summary field is left unassigned.

If the harness can assign the new field, a further check would confirm that the counts in both headings match the list sizes and that the combined line equals the sum of the matched ratings.

Nothing else about the game changes. `matchesMade`, `matchesLeft`, the suspicion arithmetic, the perks and page switching all behave as before. The only new public surface is the read accessor for the rejected list and an optional inspector field.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     [SerializeField] Image portrait;
 
     [SerializeField] List<ThrallObject> matchedThralls = new List<ThrallObject>();
+    /// <summary>
+    /// Thralls turned away with ClickNo, in the order they were rejected. Read by GetRejected and
+    /// the ending summary.
+    /// </summary>
+    [SerializeField] List<ThrallObject> rejectedThralls = new List<ThrallObject>();
 
     [Header("Player UI")]
     [SerializeField] TextMeshProUGUI playerSuspicionText;
@@ -58,6 +64,11 @@
     [SerializeField] TextMeshProUGUI resultDisplay;
     [SerializeField] TextMeshProUGUI timeDisplay;
     [SerializeField] TextMeshProUGUI matchesDoneDisplay;
+    /// <summary>
+    /// Optional. When set, EndGame fills it with the matched and rejected thralls of the run; when
+    /// left empty, the ending page shows only the fields above.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI summaryDisplay;
 
     [Header("General UI")]
     [SerializeField] GameObject[] canvases;
@@ -243,6 +254,8 @@
         matchesLeftDisplay.text = matchesLeft.ToString();
 
         // Rejected thralls are never added to matchedThralls, and matchesMade is left unchanged.
+        // They are kept in rejectedThralls instead, recorded before the next thrall is drawn.
+        rejectedThralls.Add(currentThrall);
         thralls.Remove(currentThrall);
 
         if (thralls.Count > 0)
@@ -394,6 +407,11 @@
         return matchedThralls;
     }
 
+    public List<ThrallObject> GetRejected()
+    {
+        return rejectedThralls;
+    }
+
     public void ExitGame()
     {
         Application.Quit();
@@ -409,5 +427,60 @@
         // timeText holds the last formatted remaining time, or "00:00" when time ran out.
         timeDisplay.text = CountdownTimer.Instance.timeText;
         resultDisplay.text = endText;
+
+        // The summary field is optional, so scenes without it end exactly as before. EndGame may
+        // run twice for one decision; the text is rebuilt from the same lists both times.
+        if (summaryDisplay != null)
+        {
+            summaryDisplay.text = BuildSummary();
+        }
+    }
+
+    /// <summary>
+    /// Lists each matched thrall with its gender and RomculRating, their combined rating, and the
+    /// thralls that were turned away. A thrall still on the card when time runs out is in neither
+    /// list.
+    /// </summary>
+    string BuildSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+
+        float ratingTotal = 0;
+        summary.AppendLine("Matched (" + matchedThralls.Count.ToString() + "):");
+        if (matchedThralls.Count == 0)
+        {
+            summary.AppendLine("  nobody");
+        }
+        foreach (ThrallObject thrall in matchedThralls)
+        {
+            summary.AppendLine("  " + SummaryLine(thrall));
+            ratingTotal += thrall.romculrating;
+        }
+        summary.AppendLine("Combined RomculRating: " + ratingTotal.ToString());
+
+        summary.AppendLine("Turned away (" + rejectedThralls.Count.ToString() + "):");
+        if (rejectedThralls.Count == 0)
+        {
+            summary.AppendLine("  nobody");
+        }
+        foreach (ThrallObject thrall in rejectedThralls)
+        {
+            summary.AppendLine("  " + SummaryLine(thrall));
+        }
+
+        return summary.ToString();
+    }
+
+    string SummaryLine(ThrallObject thrall)
+    {
+        // Same gender tag as the card built in AssignThrall.
+        string gender = " (F)";
+
+        if (thrall.isGirlie == false)
+        {
+            gender = " (M)";
+        }
+
+        return thrall.thrallName + gender + " - RomculRating " + thrall.romculrating.ToString();
     }
 }
